The camera stand view model exposes the stand pose and a manual pose side by side, but nothing tells the operator how far the manual pose has moved from the stand pose, or whether it has moved at all. Views should be able to bind to the manual-minus-stand difference for X, Y and R, and to a single yes/no indication that any of them differs. These must stay current when either pose is set through the view model and when it is told to refresh. It should also be possible to put the manual pose back onto the stand pose in one call. Existing values and notifications stay.

The view model carries two poses for one stand. StandX, StandY and StandR are the stand values, and ManualStandX, ManualStandY and ManualStandR are the ones adjusted by hand. Each setter writes to CameraStand and then raises a notification for its own name and nothing more. No notification concerns the relation between the two poses, so a view that wants to show a correction has to read both numbers and subtract them itself.

That relation is the interesting figure during calibration. The checkerboard step copies StandX, StandY and StandR into the three manual values and then calls Notify, so the manual pose begins as a copy of the stand pose, and any later difference is a correction. Once someone has nudged a value, the only way to judge the size of the nudge is to compare two numbers by eye.

I want three read-only differences, ManualOffsetX, ManualOffsetY and ManualOffsetR, each defined as manual minus stand, so a positive figure means that the manual value is the larger one. They read straight from CameraStand, as the rest of the class does, and store nothing. A stored offset would need its own update path and could drift from the stand whenever something writes to the stand directly, which the checkerboard step shows is a normal way to reach it.

On top of those I add HasManualOffset, true when any of the three differences is not zero. A view can use it to highlight a corrected stand or to enable a reset button. I considered a tolerance and decided against it: X and Y are probably in a different unit from R, nothing here says what a sensible threshold would be, and a copied value gives exactly zero anyway. The consequence is that retyping a rounded version of a long stand value counts as a difference. That is honest, because the manual value really is another number.

A computed property is only useful in a bound view if its notification arrives at the right time. Each difference depends on two inputs, so both the stand setter and the manual setter of an axis have to announce it. The flag depends on all six inputs, so every one of those setters has to announce it too. I put that pair of notifications into a small private helper, RaiseManualOffsetChanged, which takes the name of the offset. Six setters each raising two extra names by hand would make it easy to forget the flag in one of them.

Take a stand with StandX at 100 and ManualStandX at 102.5, with Y and R equal in both poses. With the present lines, assigning 102.5 to ManualStandX raises only "ManualStandX", and no property states the 2.5. With the new lines the same assignment raises "ManualStandX", then "ManualOffsetX", then "HasManualOffset", and those read 2.5 and true. If StandX is afterwards set to 102.5, the present lines raise "StandX" alone, while the new ones also announce an offset of 0 and a flag of false.

Notify is the other route. It serves the case where the stand was changed outside the view model, and it raises StandX, StandY and StandR among others. When those are stale, the differences are stale as well, so Notify has to raise the three offsets and the flag. Its summary speaks of the editable values and the file names, so it needs a sentence about the offsets to stay accurate. I place the new names directly after StandR and leave the existing ones in their present order.

Notify does not raise the manual values today, and I leave that alone. The offsets it announces are still computed from the stand's current manual values, so they are correct in themselves. A caller that writes a manual value on the stand directly, past the view model, would see the offset refresh while the manual field keeps its old text. The checkerboard step goes through the view model's manual properties, so it does not run into this.

For going back I add ResetManualStand, which assigns the three stand values to the three manual properties. Using the properties rather than writing to CameraStand means each assignment brings its own notifications. The manual setters write and notify on every assignment, so calling the reset when nothing differs is harmless and merely repeats them. Partway through a reset the flag may be announced while still true, since Y and R have not been copied yet, but the last assignment announces it again once all three axes agree.

R deserves a caution. If it is an angle in degrees, a stand value of 179 and a manual value of -179 give an offset of -358, although the two directions lie only 2 degrees apart. Wrapping would require knowing the unit and the range the stand uses, and I find neither in these lines. A plain subtraction always agrees with the two numbers the operator sees, so I keep it and say so in the property comment.

For existing callers the effect is limited to additional property notifications. The current names are still raised, in the same order relative to one another, and the values written to the stand are the same. A listener that reacts to every property change regardless of its name would run more often. I think that is unlikely to matter, but it is worth checking in the views that show several stands at once.

A test should use a stand with known values and record the raised names. It should pin the sign of each difference, that setting either pose on an axis announces that axis's offset and the flag, and that a difference in Y or R alone turns the flag on. It should change the stand directly, call Notify and find all four new names raised. Finally, it should call the reset on a stand with three different offsets and check that the manual values equal the stand values, that every offset is 0 and that the flag is false.

@@ -154,6 +154,7 @@
 
                 CameraStand.StandX = value;
                 RaisePropertyChanged("StandX");
+                RaiseManualOffsetChanged("ManualOffsetX");
             }
         }
 
@@ -169,6 +170,7 @@
 
                 CameraStand.StandY = value;
                 RaisePropertyChanged("StandY");
+                RaiseManualOffsetChanged("ManualOffsetY");
             }
         }
 
@@ -184,6 +186,7 @@
 
                 CameraStand.StandR = value;
                 RaisePropertyChanged("StandR");
+                RaiseManualOffsetChanged("ManualOffsetR");
             }
         }
 
@@ -199,6 +202,7 @@
             {
                 CameraStand.ManualStandX = value;
                 RaisePropertyChanged("ManualStandX");
+                RaiseManualOffsetChanged("ManualOffsetX");
             }
         }
 
@@ -209,6 +213,7 @@
             {
                 CameraStand.ManualStandY = value;
                 RaisePropertyChanged("ManualStandY");
+                RaiseManualOffsetChanged("ManualOffsetY");
             }
         }
 
@@ -219,7 +224,58 @@
             {
                 CameraStand.ManualStandR = value;
                 RaisePropertyChanged("ManualStandR");
-            }
+                RaiseManualOffsetChanged("ManualOffsetR");
+            }
+        }
+
+        /// <summary>
+        /// How far the manual pose lies from the stand pose, as manual minus stand. The values are
+        /// computed from the stand on every read. The R offset is a plain subtraction and is not
+        /// wrapped to an angle range.
+        /// </summary>
+        public Double ManualOffsetX
+        {
+            get { return CameraStand.ManualStandX - CameraStand.StandX; }
+        }
+
+        public Double ManualOffsetY
+        {
+            get { return CameraStand.ManualStandY - CameraStand.StandY; }
+        }
+
+        public Double ManualOffsetR
+        {
+            get { return CameraStand.ManualStandR - CameraStand.StandR; }
+        }
+
+        /// <summary>
+        /// True while any manual value differs from its stand value. The comparison is exact: a
+        /// manual value copied from the stand gives an offset of exactly zero.
+        /// </summary>
+        public Boolean HasManualOffset
+        {
+            get { return ManualOffsetX != 0 || ManualOffsetY != 0 || ManualOffsetR != 0; }
+        }
+
+        /// <summary>
+        /// Puts the manual pose back onto the stand pose. The assignments go through the
+        /// properties, so the manual values and their offsets are all raised.
+        /// </summary>
+        public void ResetManualStand()
+        {
+            ManualStandX = StandX;
+            ManualStandY = StandY;
+            ManualStandR = StandR;
+        }
+
+        /// <summary>
+        /// Each offset depends on a stand value and a manual value, and HasManualOffset depends on
+        /// all of them, so every setter of either pose raises its own offset and the flag.
+        /// </summary>
+        void RaiseManualOffsetChanged(String offsetName)
+        {
+            RaisePropertyChanged(offsetName);
+            RaisePropertyChanged("HasManualOffset");
         }
 
         public Double Score
@@ -263,7 +319,8 @@
 
         /// <summary>
         /// Raises the stand-backed editable values and the file names derived from them in one
-        /// pass, for use when the stand was changed outside this view model.
+        /// pass, for use when the stand was changed outside this view model. The manual offsets
+        /// follow the stand values, so they are raised as well; the manual values are not.
         /// </summary>
         public void Notify()
         {
@@ -272,6 +329,10 @@
             RaisePropertyChanged("StandX");
             RaisePropertyChanged("StandY");
             RaisePropertyChanged("StandR");
+            RaisePropertyChanged("ManualOffsetX");
+            RaisePropertyChanged("ManualOffsetY");
+            RaisePropertyChanged("ManualOffsetR");
+            RaisePropertyChanged("HasManualOffset");
             RaisePropertyChanged("Index");
             RaisePropertyChanged("CalibFileName");
             RaisePropertyChanged("MainSub");
